Every crossing in these surface tests is built with an indent and a surrounding distance of 1, and that value is written out by hand in more than one spot. The two tests that decide whether neighbouring road mouths share a corner point only vary the gap between the mouths. None of them shows that the decision depends on the indent. I want tests that can build a crossing with a wider indent. They should show that a gap too long to share at indent 1 does share at indent 2, and that rebuilding an existing crossing with the wider indent updates its corner points in the same surface mesh.

The `Crossing` helper in this test class makes a GameObject with an `ERCrossingPrefabs`, fills in the outline, types and road indices, and adds one `ERCrossingElement` per road. It then calls `OOCQCCDOOQ.ODCDQQDDCO` with a literal `new ERModularBase { minIndent = 1, minSurrounding = 1 }`. The rebuild test writes that same literal a second time. No test can choose another indent, so every expectation in the class holds at exactly one setting.

That matters most for the two corner tests. The short-gap test's comment explains the shared corner point by saying the edges' lines cross "only 0.5 past road 0's corner, which is nearer than the indent of 1". The longer-gap test says the crossing lies 1.5 past, "farther than the indent", so each road keeps its own corner point. Both comments compare against the indent, yet the tests only move the outline. They would still pass if the builder compared against a fixed distance of 1 that has nothing to do with `minIndent`. The missing case is the same geometry with a different indent, and it is the one that ties the behaviour to the setting.

The option belongs on `Crossing`. I add an `int indent = 1` parameter after `roads`. Existing calls keep their meaning, including the one inside `FourWay`, which passes four arguments. To avoid yet another copy of the object initialiser, I add a small `Settings(int indent)` helper that returns `new ERModularBase { minIndent = indent, minSurrounding = 1 }`. `Crossing` passes `Settings(indent)`, and the rebuild test's literal becomes `Settings(1)`, which gives the same values as before.

I type the parameter as int on purpose. The file only ever assigns integer literals to `minIndent`, so I do not depend on whether the field is int or float. An int converts implicitly to float, but a float would not assign to an int field. Indents of 1 and 2 are all these cases need.

I leave `minSurrounding` fixed at 1. The task is about the corner-sharing rule, and the tests only describe that rule in terms of the indent. A surrounding option with no case to exercise it would be padding. I also leave `FourWay` alone. Its `params Vector3[]` parameter makes an extra optional argument awkward, and none of the four-way expectations is meant to vary with the indent.

The two corner tests currently repeat an eight-point outline and identical type and road-index lists. Their outlines differ only in points 2, 3 and 4: (4, 7.5), (8, 3.5), (8, −8) in the short case and (5, 7.5), (9, 3.5), (9, −8) in the long case. A third case on the same shape would copy it once more. So I add `TwoMouths(float gap, int indent)`. It places road 1's mouth start at (3 + gap, 0, 7.5), its end at (7 + gap, 0, 3.5) and the south-east corner at (7 + gap, 0, −8). Gap 1 reproduces the short layout exactly and gap 2 the long one. The sums 3 + 1, 7 + 1, 3 + 2 and 7 + 2 are exact in float, so the vertices fed to the builder are bit for bit the same as today. The vector assertions in the long test, which compare with `==`, are unaffected.

Both existing corner tests then call `TwoMouths(1, 1)` and `TwoMouths(2, 1)`. Their assertions stay exactly as they are. Only the layout-describing comments move into the helper. I keep the sentence that explains the 0.5 and 1.5 distances in each test, because that is what each test is about.

A worked example shows the geometry. Road 0's mouth edge lies on z = 8. Road 1's mouth runs along direction (4, 0, −4) from (3 + gap, 0, 7.5). Going back along it to z = 8 takes 0.5 in z and therefore 0.5 in x, so the lines meet at x = 2.5 + gap. That is gap − 0.5 past road 0's corner at (3, 0, 8). Gap 1 gives (3.5, 0, 8), which is 0.5 past, and gap 2 gives (4.5, 0, 8), which is 1.5 past, matching both comments.

Under the current lines, the gap-2 layout with indent 1 puts road 0's corner point at (4, 0, 8). Road 1's corner point sits at (5 − sin 45°, 0, 7.5 + sin 45°), roughly (4.29, 0, 8.21), so the two are distinct. With indent 2, the 1.5 crossing distance is nearer than the indent. By the rule both comments state, the two corner points should be pushed out to a single point, just as in the short layout at indent 1.

The first new test, built with `TwoMouths(2, 2)`, asserts the same things the short test asserts for the shared case. `first.leftIndentV3` equals `second.rightIndentV3`, the two indices are neighbours, and the shared point has z > 8 and x > 3. The meeting point is at x = 4.5, and pushing out past both mouth edges keeps it beyond x = 3 and z = 8, just as the short case's point does. The mesh must still face up under `Checks.AssertFacingUp`.

The second new test covers the path an editor user actually takes: changing the setting on a crossing that already has a surface. It builds `TwoMouths(2, 1)` and keeps the surface child and its mesh. It asserts that the corner points differ, which is what the existing long test already establishes. It then calls the builder again with `Settings(2)` and asserts four things. The child and the `Mesh` instance are the same, the corner points now coincide, the mesh's vertices still equal `scr.surfaceMeshVecs`, and the triangles still face up.

Unlike the existing rebuild test, this one keeps `surfaceObject` set. That covers the ordinary rebuild path rather than the one that has to find the child by name. Together the two rebuild tests pin both paths.

In the second test I read the elements out of `scr.crossingElements` again after the rebuild instead of reusing the references taken before it. The builder probably writes into the element objects the test created, but re-reading does not rely on that, and the assertion still means the same thing.

The file header says the builder is called "with minIndent and minSurrounding of 1". That stops being true for the new cases, so I reword it to say the indent is 1 unless a test asks for a wider one, with the surrounding distance always 1. The `Crossing` summary also claims indent and surrounding distances of 1, so I correct it the same way. Nothing outside this class calls these private helpers, and every existing assertion is kept unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests for the crossing surface builder. Each test fills an ERCrossingPrefabs with an outline,
- * point types and a road index per point, then calls OOCQCCDOOQ.ODCDQQDDCO with minIndent and
- * minSurrounding of 1. It then checks what the builder leaves behind: the surface child and its
+ * point types and a road index per point, then calls OOCQCCDOOQ.ODCDQQDDCO with a minSurrounding of
+ * 1 and a minIndent of 1, unless a test asks for a wider indent to show that the corner points at
+ * neighbouring road mouths follow it. It then checks what the builder leaves behind: the surface child and its
  * components, and the mesh's vertex layout and triangles. The tests also cover how the open ring
  * and its corner points behave at each road mouth.
  */
@@ -50,9 +51,10 @@
 
         /// <summary>
         /// Builds an ERCrossingPrefabs on a new GameObject with one ERCrossingElement per road,
-        /// then runs the builder once with indent and surrounding distances of 1.
+        /// then runs the builder once with the given indent, 1 unless a test asks for more, and a
+        /// surrounding distance of 1.
         /// </summary>
-        static ERCrossingPrefabs Crossing(List<Vector3> outline, List<int> types, List<int> elements, int roads)
+        static ERCrossingPrefabs Crossing(List<Vector3> outline, List<int> types, List<int> elements, int roads, int indent = 1)
         {
             ERCrossingPrefabs scr = new GameObject("crossing").AddComponent<ERCrossingPrefabs>();
             scr.surfaceVecs = outline;
@@ -60,8 +62,24 @@
             scr.surfaceConnectionInt = elements;
             for (int r = 0; r < roads; r++)
                 scr.crossingElements.Add(new ERCrossingElement());
-            OOCQCCDOOQ.ODCDQQDDCO(scr, new ERModularBase { minIndent = 1, minSurrounding = 1 });
+            OOCQCCDOOQ.ODCDQQDDCO(scr, Settings(indent));
             return scr;
+        }
+
+        // The builder's settings with the given indent and a surrounding distance of 1.
+        static ERModularBase Settings(int indent)
+        {
+            return new ERModularBase { minIndent = indent, minSurrounding = 1 };
+        }
+
+        // Two roads on an eight-point outline. Road 0 leaves to +z through its mouth from (-3, 0, 8) to (3, 0, 8).
+        // Road 1's mouth starts gap along x from road 0's corner, at (3 + gap, 0, 7.5), and runs along (4, 0, -4)
+        // to (7 + gap, 0, 3.5). The types mark the two mouths. The edges' lines cross gap - 0.5 past road 0's
+        // corner.
+        static ERCrossingPrefabs TwoMouths(float gap, int indent)
+        {
+            List<Vector3> outline = new List<Vector3> { new Vector3(-3, 0, 8), new Vector3(3, 0, 8), new Vector3(3 + gap, 0, 7.5f), new Vector3(7 + gap, 0, 3.5f), new Vector3(7 + gap, 0, -8), new Vector3(-8, 0, -8), new Vector3(-8, 0, 3.67f), new Vector3(-3.67f, 0, 5.5f) };
+            return Crossing(outline, new List<int> { 2, 1, 2, 1, 0, 0, 0, 0 }, new List<int> { 0, 0, 1, 1, 0, 0, 0, 0 }, 2, indent);
         }
 
         /// <summary>
@@ -183,7 +201,7 @@
 
             // Clearing the reference makes the second build locate the existing child.
             scr.surfaceObject = null;
-            OOCQCCDOOQ.ODCDQQDDCO(scr, new ERModularBase { minIndent = 1, minSurrounding = 1 });
+            OOCQCCDOOQ.ODCDQQDDCO(scr, Settings(1));
 
             // The second build must reuse both the same child and the same Mesh instance. The
             // unchanged triangle count shows the mesh was rebuilt to the same shape.
@@ -195,12 +213,10 @@
         [Fact]
         public void RoadMouthsAShortCornerApartShareOneCornerPoint()
         {
-            // Road 0 leaves to +z; road 1 leaves to the north-east right beside it.
-            List<Vector3> outline = new List<Vector3> { new Vector3(-3, 0, 8), new Vector3(3, 0, 8), new Vector3(4, 0, 7.5f), new Vector3(8, 0, 3.5f), new Vector3(8, 0, -8), new Vector3(-8, 0, -8), new Vector3(-8, 0, 3.67f), new Vector3(-3.67f, 0, 5.5f) };
-            // The types mark two mouths, and road 1's mouth runs from (4, 0, 7.5) to (8, 0, 3.5).
-            // The edges' lines cross only 0.5 past road 0's corner, which is nearer than the
+            // Road 1 leaves to the north-east right beside road 0, its mouth running from (4, 0, 7.5) to
+            // (8, 0, 3.5). The edges' lines cross only 0.5 past road 0's corner, which is nearer than the
             // indent of 1.
-            ERCrossingPrefabs scr = Crossing(outline, new List<int> { 2, 1, 2, 1, 0, 0, 0, 0 }, new List<int> { 0, 0, 1, 1, 0, 0, 0, 0 }, 2);
+            ERCrossingPrefabs scr = TwoMouths(1, 1);
 
             ERCrossingElement first = scr.crossingElements[0], second = scr.crossingElements[1];
             Assert.True(first.leftIndentV3 == second.rightIndentV3);
@@ -217,9 +233,8 @@
         public void RoadMouthsALongerCornerApartKeepTheirOwnCornerPoints()
         {
             // As above, but road 1's mouth starts 2 from road 0's: the edges' crossing point lies 1.5 past road 0's
-            // corner, farther than the indent, so neither corner point is pushed out.
-            List<Vector3> outline = new List<Vector3> { new Vector3(-3, 0, 8), new Vector3(3, 0, 8), new Vector3(5, 0, 7.5f), new Vector3(9, 0, 3.5f), new Vector3(9, 0, -8), new Vector3(-8, 0, -8), new Vector3(-8, 0, 3.67f), new Vector3(-3.67f, 0, 5.5f) };
-            ERCrossingPrefabs scr = Crossing(outline, new List<int> { 2, 1, 2, 1, 0, 0, 0, 0 }, new List<int> { 0, 0, 1, 1, 0, 0, 0, 0 }, 2);
+            // corner, farther than the indent of 1, so neither corner point is pushed out.
+            ERCrossingPrefabs scr = TwoMouths(2, 1);
 
             ERCrossingElement first = scr.crossingElements[0], second = scr.crossingElements[1];
             // Road 0's corner point lies 1, the indent, beyond (3, 0, 8) along the mouth's line z
@@ -232,5 +247,42 @@
             Mesh mesh = scr.surfaceObject.GetComponent<MeshFilter>().sharedMesh;
             Checks.AssertFacingUp(mesh.vertices, mesh.triangles);
         }
+
+        [Fact]
+        public void RoadMouthsALongerCornerApartShareOneCornerPointWhenTheIndentIsWider()
+        {
+            // The longer layout again, but with an indent of 2: the edges' lines still cross 1.5 past road 0's
+            // corner, which is now nearer than the indent, so both corner points are pushed out to one.
+            ERCrossingPrefabs scr = TwoMouths(2, 2);
+
+            ERCrossingElement first = scr.crossingElements[0], second = scr.crossingElements[1];
+            Assert.True(first.leftIndentV3 == second.rightIndentV3);
+            Assert.Equal(first.leftIndent + 1, second.rightIndent);
+            // The shared point lies outside the outline, past both mouths' edges.
+            Assert.True(first.leftIndentV3.z > 8 && first.leftIndentV3.x > 3);
+            Mesh mesh = scr.surfaceObject.GetComponent<MeshFilter>().sharedMesh;
+            Checks.AssertFacingUp(mesh.vertices, mesh.triangles);
+        }
+
+        [Fact]
+        public void RebuildWithAWiderIndentJoinsTheCornerPointsInTheSameMesh()
+        {
+            // Built with an indent of 1, the longer layout keeps two corner points.
+            ERCrossingPrefabs scr = TwoMouths(2, 1);
+            GameObject surface = scr.surfaceObject;
+            Mesh mesh = surface.GetComponent<MeshFilter>().sharedMesh;
+            Assert.False(scr.crossingElements[0].leftIndentV3 == scr.crossingElements[1].rightIndentV3);
+
+            // Rebuilding the same crossing with an indent of 2 keeps the child and its Mesh instance,
+            // but the corner points now meet.
+            OOCQCCDOOQ.ODCDQQDDCO(scr, Settings(2));
+
+            Assert.Same(surface, scr.surfaceObject);
+            Assert.Same(mesh, surface.GetComponent<MeshFilter>().sharedMesh);
+            ERCrossingElement first = scr.crossingElements[0], second = scr.crossingElements[1];
+            Assert.True(first.leftIndentV3 == second.rightIndentV3);
+            Assert.Equal(mesh.vertices, scr.surfaceMeshVecs);
+            Checks.AssertFacingUp(mesh.vertices, mesh.triangles);
+        }
     }
 }
